The message handlers for the self-hosted authentication Web API are fixed inside its Autofac module: the list holds the throttling handler when throttling is enabled and is otherwise empty. A host that needs its own delegating handler, for example to stamp a correlation id, has no way to get it into that list. Let the host add handlers when it sets up the module, choose whether each comes ahead of the throttling handler or behind it, and use container services to create them. They should keep the order they were added in. Hosts that add nothing must see no change.

The startup factory creates an empty list called `handlers`, resolves `IThrottlingEnvironment`, and adds one entry if `ThrottlingEnabled` is true. It then passes the list to the startup's constructor. The list is a local variable inside the lambda, and nothing from outside feeds into it. So although the startup accepts a list, it can only ever receive zero handlers or one, and a host has no say in which.

What a host can do today is awkward. It could register a replacement startup, but it would have to repeat the throttling decision and the cast to `DelegatingHandler`, and keep both in step with the module. It could also wrap the registered `IWebApiThrottlingHandler`, but that type is only resolved when throttling is on, so the host's handler would vanish along with throttling. Neither suits something like a correlation id, which has to work whatever the throttling setting is. The module is where the list is put together, so the opening belongs there.

I want the host to tell the module itself, before registering it. The alternative the code suggests is to resolve every `DelegatingHandler` in the container and append them all. That is riskier: a handler some other component registers for its own purposes would silently join this API's pipeline, and the order would depend on how the container enumerates registrations. Handlers given to the module explicitly are meant for this API only, and their order is simply the order of the calls. I also avoid a constructor argument, because a host probably creates the module with its implicit parameterless constructor, and that has to keep compiling.

Position matters relative to throttling. A handler ahead of it should also see requests that throttling turns away, while one behind it should see only requests that were let through. That rests on the startup installing the list in sequence, which it probably does but which is worth checking. One method that always appends would leave the first case out, so I provide two, `AddHandlerBeforeThrottling` and `AddHandlerAfterThrottling`. Each returns the module, so calls can be chained inside the registration expression.

Each method takes a `Func<IComponentContext, DelegatingHandler>` rather than a finished handler. The host sets up the module before the container exists, so a ready instance could not have its dependencies resolved from it. Calling the factory inside the startup lambda with the same `ctx` gives it the same access the throttling handler already has. That context is only good for the duration of the call, so the method comment says not to keep it. The header comment states that the startup is built once, so each factory runs once as well, which suits delegating handlers, since an instance should not be shared between pipelines.

Some concrete cases. With throttling enabled and nothing added, the list holds just the throttling handler, now and afterwards; with throttling disabled it is empty in both. Now suppose a host wants handler A ahead and handler B behind. Under the present lines there is no call that expresses this, and the startup gets the throttling handler alone or nothing. Under the new ones it gets A, throttling, B when throttling is enabled, and A, B when it is disabled.

There are a few edges. The factories are read when the startup is resolved, so a handler added after that point has no effect, and the comments state this. A factory that throws makes resolving the startup fail, much as a failing cast of the throttling handler does today. The comment saying the list stays empty when throttling is disabled stops being true once a host adds something, so it needs rewording, as does the header's description of the list.

Tests should pin the sequence with throttling on and off, including two handlers added on the same side to prove that call order is kept. One should confirm that an untouched module still yields the single throttling handler or an empty list. Another should let a factory resolve a registered service through its context. Since the list goes straight into the startup's constructor, such a test probably has to observe it through the startup or through requests against a running host.

@@ -1,9 +1,11 @@
 /*
  * Registers this Web API's controllers, environment, startup, self-hosted app and helper types
- * with Autofac. The startup is built once, with a handler list that holds the throttling handler
- * only when throttling is enabled. The app is built once from the concrete Obrefen environment and
- * startup, so it serves at the Obrefen address with those handlers.
+ * with Autofac. The startup is built once, with a handler list that holds the handlers the host
+ * added to this module and, only when throttling is enabled, the throttling handler. The app is
+ * built once from the concrete Obrefen environment and startup, so it serves at the Obrefen
+ * address with those handlers.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Autofac;
@@ -22,6 +24,30 @@
 {
     public class ObrefenAuthWebApiAutoFacModule : Autofac.Module
     {
+        private readonly List<Func<IComponentContext, System.Net.Http.DelegatingHandler>> _handlersBeforeThrottling =
+            new List<Func<IComponentContext, System.Net.Http.DelegatingHandler>>();
+
+        private readonly List<Func<IComponentContext, System.Net.Http.DelegatingHandler>> _handlersAfterThrottling =
+            new List<Func<IComponentContext, System.Net.Http.DelegatingHandler>>();
+
+        // Adds a handler that is placed ahead of the throttling handler, in the order of the calls.
+        // The factory runs when the startup is resolved and must not keep the context it is given.
+        // Handlers added after the startup has been resolved have no effect.
+        public ObrefenAuthWebApiAutoFacModule AddHandlerBeforeThrottling(
+            Func<IComponentContext, System.Net.Http.DelegatingHandler> handlerFactory)
+        {
+            _handlersBeforeThrottling.Add(handlerFactory);
+            return this;
+        }
+
+        // Same as AddHandlerBeforeThrottling, but the handler is placed behind the throttling handler.
+        public ObrefenAuthWebApiAutoFacModule AddHandlerAfterThrottling(
+            Func<IComponentContext, System.Net.Http.DelegatingHandler> handlerFactory)
+        {
+            _handlersAfterThrottling.Add(handlerFactory);
+            return this;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // Registers every ApiController in this assembly, which includes ObrefenAuthController.
@@ -29,17 +55,27 @@
 
             builder.RegisterType<ObrefenWebEnvironment>().As<IObrefenWebEnvironment>().AsSelf();
 
-            // With throttling disabled the handler list stays empty, and the startup runs with no
-            // extra delegating handlers.
+            // With throttling disabled the handler list holds only the handlers the host added to
+            // this module; without any, the startup runs with no extra delegating handlers.
             builder.Register(ctx =>
             {
                 var handlers = new List<System.Net.Http.DelegatingHandler>();
+                foreach (var handlerFactory in _handlersBeforeThrottling)
+                {
+                    handlers.Add(handlerFactory(ctx));
+                }
+
                 var throttlingEnv = ctx.Resolve<IThrottlingEnvironment>();
                 if (throttlingEnv.ThrottlingEnabled)
                 {
                     // The resolved throttling handler must be a DelegatingHandler; any other type
                     // makes this cast throw while the startup is being resolved.
                     handlers.Add((System.Net.Http.DelegatingHandler) ctx.Resolve<IWebApiThrottlingHandler>());
+                }
+
+                foreach (var handlerFactory in _handlersAfterThrottling)
+                {
+                    handlers.Add(handlerFactory(ctx));
                 }
 
                 return new ObrefenAuthWebApiStartup(handlers);
